The flat check box used in the setup window can only be on or off. Some option groups need a third "partly selected" look, as the standard Windows check box offers: a parent option whose children are only partly ticked, or a setting that a caller wants to show as undecided. Today such a state cannot be set, drawn or reported to screen readers. Callers should be able to opt in to a three-state cycle and to set the mixed state from code. Existing two-state use, including the current Checked value and its change event, must behave exactly as now.

The control keeps a single bool, _checked, and every route that changes it goes through the Checked setter. That setter returns early on an unchanged value, then invalidates, sends a StateChange accessibility notification and raises CheckedChanged. A click, a Space release and the accessibility DoDefaultAction all flip the value with Checked = !Checked. OnPaint chooses between a filled red box with a tick and an empty outline on the basis of _checked alone. So there is no way to express a third, mixed state anywhere: not in storage, not in input handling, not in painting and not in what the accessible object reports.

WinForms already names this concept in its own CheckState enum, with Unchecked, Checked and Indeterminate, and the standard CheckBox pairs it with a ThreeState switch and a CheckStateChanged event. Reusing that enum from System.Windows.Forms, which the file already imports, is the natural choice. Inventing a private enum or a second bool would leave callers translating between two vocabularies for the same idea.

I replace the bool field with a CheckState field named _state. Its default value is Unchecked, which matches the present default of false for a new control. Checked becomes a view over that field: the getter returns true whenever the state is not Unchecked, and the setter maps true to Checked and false to Unchecked, then hands off to the new CheckState setter. That is how the stock CheckBox treats an indeterminate box, and it means a caller that only reads Checked sees a mixed box as ticked rather than as cleared.

The CheckState setter takes over what the Checked setter does now. It returns early on an unchanged state, stores the new value, invalidates and notifies accessibility clients. It raises CheckedChanged only when the bool view actually flips, and then raises a new CheckStateChanged for every state change. I keep CheckedChanged first to match the order of the standard control. For the setup window, which creates two boxes with Checked = true and later reads Checked back, nothing changes. Assigning true moves Unchecked to Checked, raises CheckedChanged once and repaints, exactly as before. Reading Checked then returns true.

Moving between Checked and Indeterminate is the interesting case. The bool view stays true, so CheckedChanged stays silent, but CheckStateChanged fires and the box repaints. A caller that cares about the mixed state subscribes to the new event, and a caller that only cares about on and off is not disturbed by a move between two "on" states. Assigning Checked = true while the box is Indeterminate moves the state to Checked, raises CheckStateChanged only, and repaints with a tick.

ThreeState is a plain bool property that defaults to false. It only affects what user input does. Programmatic assignment of Indeterminate is allowed either way, as with the standard control, because a caller may want to show a mixed summary while still letting the user pick only on or off.

The cycle itself lives in one private Toggle method, so that the click, the Space release and the accessibility default action stay in agreement. When ThreeState is off, it does Checked = !Checked, which keeps today's behaviour exactly. An indeterminate box set from code then goes to Unchecked on the next click, because Checked reads it as true. When ThreeState is on, the order is Unchecked, Checked, Indeterminate and back to Unchecked, the same order the stock check box uses. OnKeyUp and OnClick keep their Enabled checks and simply call Toggle in place of the inline flip. DoDefaultAction calls Toggle too, so an assistive tool steps through the same cycle as the mouse. It keeps its present lack of an Enabled check, because changing that is not part of this task.

Painting needs a third look. The filled red box with its hover and disabled shades stays the same for both non-Unchecked states, so I test _state != CheckState.Unchecked around the fill. Inside that branch, Checked still draws the tick through Shapes.Check, and Indeterminate draws a short white horizontal bar centred in the box. I draw the bar with the same 1.8 scaled stroke width as the tick and with round caps, so it matches the tick's weight. I use Graphics.DrawLine rather than adding a helper to the shared shapes code, because this is the only place that needs a dash. The line caps come from System.Drawing.Drawing2D, which the file already writes out in full for the path and dash style, so I follow that style instead of adding a using directive.

An example at scale 1 with Height 26: BoxSize is 18, so boxRect is 16 by 16 with its left at 1 and its top at (26 - 18) / 2 = 4. With an inset of 4 scaled pixels, the bar runs from x = 5 to x = 13 at y = 4 + 8 = 12. At scale 1.5 with the same Height, BoxSize is 27, the box is 25 by 25 with its top at -0.5, the inset becomes 6, and the bar spans x = 7 to x = 20 at y = 12. Both stay well inside the rounded corners. The unchecked branch keeps its outline-only drawing, and the focus ring and text drawing are untouched.

Accessibility must report the mixed state, or a screen reader would announce an indeterminate box as plainly checked. The accessible State now adds AccessibleStates.Checked only for the Checked state and AccessibleStates.Mixed for Indeterminate. I leave the DefaultAction text alone. It still reads "İşareti kaldır" whenever Checked is true and "İşaretle" otherwise. For a mixed box that is accurate, since the next step is Unchecked. In three-state mode a fully checked box steps to Indeterminate, which is at least a partial removal of the mark. I update the nested class's summary so that it no longer claims only the Checked state is added.

A few comments turn false and need mending. The file header describes a box with only a tick and says every change goes through the Checked setter. The field's summary names Checked as the write path. The Checked setter's comment talks about an early return that now lives in CheckState. The paint comment describes only two looks. Each is reworded to match the new behaviour and nothing more.

Edge cases worth noting: turning ThreeState off while a box is Indeterminate leaves the state as it is, and the next click clears it, as the stock control does. Both new properties get hidden designer serialization like Checked, so the designer does not write them out twice. No caller that assigns or reads Checked gets a different value or a different event sequence in the two-state world, and the preferred-size logic is untouched.

A test should pin down the following. In two-state mode a click from Unchecked yields Checked with one CheckedChanged and one CheckStateChanged. In three-state mode three clicks walk Unchecked, Checked, Indeterminate, Unchecked, and CheckedChanged fires only on the first and third. Setting CheckState to Indeterminate makes Checked read true and the accessible State carry Mixed but not Checked. Assigning the same state twice raises nothing the second time.

@@ -1,10 +1,13 @@
 /*
- * A custom-drawn check box that keeps its own checked state. The state toggles on a click, on
- * releasing Space, or through the accessibility default action. The control paints a rounded box
- * with an optional tick, a dotted focus ring and one line of label text. Every size is multiplied
- * by the scale factor passed to the constructor, so layout and painting stay in proportion. Every
- * change of state goes through the Checked setter, which repaints, notifies accessibility clients
- * and raises CheckedChanged. Hover, focus and enabled changes only trigger a repaint.
+ * A custom-drawn check box that keeps its own check state: unchecked, checked or, optionally,
+ * indeterminate. The state advances on a click, on releasing Space, or through the accessibility
+ * default action; with ThreeState off it simply toggles, with ThreeState on it cycles through
+ * all three states. The control paints a rounded box with a tick or a mixed-state bar, a dotted
+ * focus ring and one line of label text. Every size is multiplied by the scale factor passed to
+ * the constructor, so layout and painting stay in proportion. Every change of state goes through
+ * the CheckState setter, which repaints, notifies accessibility clients, raises CheckedChanged
+ * when Checked flips and always raises CheckStateChanged. Hover, focus and enabled changes only
+ * trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,10 @@
     internal sealed class FlatCheck : Control
     {
         /// <summary>
-        /// OnPaint reads this field directly, but writes go through Checked so that the repaint,
-        /// the notification and the event all happen.
-        /// </summary>
-        private bool _checked;
+        /// OnPaint reads this field directly, but writes go through CheckState (or Checked, which
+        /// forwards to it) so that the repaint, the notification and the events all happen.
+        /// </summary>
+        private CheckState _state;
         /// <summary>
         /// Set by mouse enter and leave. It only changes which fill or border color OnPaint picks.
         /// </summary>
@@ -43,22 +46,51 @@
 
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised on every change of CheckState, including moves between Checked and
+        /// Indeterminate that leave Checked unchanged.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
         public float UiScale { get; }
 
+        /// <summary>
+        /// When true, user input cycles Unchecked, Checked, Indeterminate and back. When false
+        /// (the default), user input only toggles Checked. Code may set Indeterminate either way.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ThreeState { get; set; }
+
+        /// <summary>
+        /// True for both Checked and Indeterminate, as with the standard check box. Setting true
+        /// selects Checked and setting false selects Unchecked.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool Checked
         {
-            get { return _checked; }
+            get { return _state != CheckState.Unchecked; }
+            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public CheckState CheckState
+        {
+            get { return _state; }
             set
             {
                 // Returning early on an unchanged value means assigning the same state neither
-                // repaints nor raises CheckedChanged.
-                if (_checked == value) return;
-                _checked = value;
+                // repaints nor raises either event.
+                if (_state == value) return;
+                bool wasChecked = _state != CheckState.Unchecked;
+                _state = value;
                 Invalidate();
                 AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
-                CheckedChanged?.Invoke(this, EventArgs.Empty);
+                if (wasChecked != (value != CheckState.Unchecked))
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                CheckStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -91,16 +123,41 @@
             // ignores the key.
             if (e.KeyCode == Keys.Space && Enabled)
             {
+                Toggle();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (Enabled) Toggle();
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Advances the state the way user input does: a plain flip of Checked in two-state mode,
+        /// or Unchecked, Checked, Indeterminate and back to Unchecked in three-state mode.
+        /// </summary>
+        private void Toggle()
+        {
+            if (!ThreeState)
+            {
                 Checked = !Checked;
-                e.Handled = true;
-            }
-            base.OnKeyUp(e);
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            if (Enabled) Checked = !Checked;
-            base.OnClick(e);
+                return;
+            }
+            switch (_state)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -154,18 +211,36 @@
 
             using (System.Drawing.Drawing2D.GraphicsPath boxPath = Shapes.RoundedRect(boxRect, radius))
             {
-                // When checked, the box is filled with a red shade chosen by the enabled and hover
-                // state, and a white tick is drawn inset by 3 scaled pixels. When unchecked, only
-                // the outline is drawn, in the muted color while hovered and enabled.
-                if (_checked)
+                // When checked or indeterminate, the box is filled with a red shade chosen by the
+                // enabled and hover state. Checked adds a white tick inset by 3 scaled pixels;
+                // indeterminate adds a white horizontal bar inset by 4 scaled pixels and centered
+                // vertically. When unchecked, only the outline is drawn, in the muted color while
+                // hovered and enabled.
+                if (_state != CheckState.Unchecked)
                 {
                     using (SolidBrush brush = new SolidBrush(
                         Enabled ? (_hover ? Palette.RedHover : Palette.Red) : Palette.RedDisabled))
                     {
                         g.FillPath(brush, boxPath);
-                        Shapes.Check(g,
-                            RectangleF.Inflate(boxRect, -3f * UiScale, -3f * UiScale),
-                            Color.White, 1.8f * UiScale);
+                        if (_state == CheckState.Checked)
+                        {
+                            Shapes.Check(g,
+                                RectangleF.Inflate(boxRect, -3f * UiScale, -3f * UiScale),
+                                Color.White, 1.8f * UiScale);
+                        }
+                        else
+                        {
+                            float inset = 4f * UiScale;
+                            float mid = boxRect.Top + boxRect.Height / 2f;
+                            using (Pen bar = new Pen(Color.White, 1.8f * UiScale)
+                            {
+                                StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                                EndCap = System.Drawing.Drawing2D.LineCap.Round
+                            })
+                            {
+                                g.DrawLine(bar, boxRect.Left + inset, mid, boxRect.Right - inset, mid);
+                            }
+                        }
                     }
                 }
                 else
@@ -205,9 +280,9 @@
         }
 
         /// <summary>
-        /// Reports the check-button role and adds the Checked state from the owner. The
-        /// default-action text follows the current state. DoDefaultAction toggles through Checked,
-        /// so it raises the same event as a click.
+        /// Reports the check-button role and adds the Checked or Mixed state from the owner. The
+        /// default-action text follows whether the owner reads as Checked. DoDefaultAction
+        /// advances the state the same way a click does, so it raises the same events.
         /// </summary>
         private sealed class Accessible : ControlAccessibleObject
         {
@@ -225,7 +300,15 @@
 
             public override AccessibleStates State
             {
-                get { return base.State | (_owner.Checked ? AccessibleStates.Checked : 0); }
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_owner.CheckState == CheckState.Checked)
+                        state |= AccessibleStates.Checked;
+                    else if (_owner.CheckState == CheckState.Indeterminate)
+                        state |= AccessibleStates.Mixed;
+                    return state;
+                }
             }
 
             public override string DefaultAction
@@ -235,7 +318,7 @@
 
             public override void DoDefaultAction()
             {
-                _owner.Checked = !_owner.Checked;
+                _owner.Toggle();
             }
         }
     }
